The properties dialog keeps its interval seconds and filter codes in four hand-written if/else chains: one pair that turns a stored value into a combo index when the dialog opens, and one pair that turns the chosen index back into a value on OK. Each pairing is written out twice, so adding or reordering an interval or filter means editing two chains that can easily drift apart. Each pairing should be written down once and read in both directions. What the dialog shows and stores for every value, including unknown, null and empty ones, must stay exactly as it is today.

Today `frmPropertiesAdmin` holds two small lookup tables, but only as code. `LoadTimerInterval` compares `m_updateinterval` against 0, 15, 30, 60, 600, 1800 and 3600 to pick an index and falls back to index 0 when nothing matches. `UpdateTimerInterval` runs the opposite chain, from `SelectedIndex` 0 to 6 back to seconds, and leaves the field alone for any other index. The filter works the same way: `LoadFilterOptions` maps null or "" to 0 and "0", "100", "101", "200", "201" to 1 to 5, with 0 as the fallback. `UpdateFilterOptions` maps 0 to 5 back to those codes.

Each list of values is typed out twice, once in each direction, and the existing comments already have to warn that the item order "must match the index tables in this method and in UpdateTimerInterval". Nothing ties the two chains together. A new interval added to one chain but not the other would open the dialog on the wrong entry, or on OK store a value the dialog cannot show again. That duplication is the weakness worth removing.

I am going to keep each mapping once, as a static readonly array in combo order: `s_updateIntervals` holds the seconds and `s_filterCodes` holds the codes, with "" at position 0. Reading from index to value is then a bounds-checked array access. Reading from value to index is `Array.IndexOf`, with a negative result turned into 0. A dictionary would need a second structure or a reverse search for the index-to-value direction. The combo index already is a position, so an array is the natural form. The item strings added to the combos stay exactly as they are, because they are localized through `MessageFactory` and do not belong in the value tables.

The fallbacks need care. For the interval, any value not in the array, such as 45, gives -1 from `Array.IndexOf` and selects index 0, as the old trailing `else` did. Pressing OK then stores 0, and the existing comment still describes that. For the filter, `Array.IndexOf` on a string array compares with `Equals`, so "101" finds position 3 by value. A null `m_filter` matches no element because the array holds no null, so it also lands on 0, as the old explicit null test did. Pressing OK then writes `s_filterCodes[0]`, which is "", so the comment about storing "" rather than null stays true. An empty string matches position 0 directly.

In the update direction, the old chains did nothing for an index outside their range, including -1. The new guard `index >= 0 && index < Length` keeps that behaviour exactly. Index 4 in the interval combo gives 600, as before. Index 3 in the filter combo gives "101", as the `UpdateFilterOptions` doc comment promises. Its "outside 0 to 5" remark still holds, because the array has six entries.

Two examples show that the results match. If the caller passes `UpdateInterval` 1800, the old chain selects index 5. `Array.IndexOf` finds 1800 at position 5 and selects the same index, and OK then reads `s_updateIntervals[5]` back as 1800. If the caller passes `Filter` "999", the old chain ends in its `else` and selects 0. The new code gets -1, selects 0, and OK stores "". Both paths match the old behaviour.

Several comments have to follow the code. The `LoadTimerInterval` summary talks of index tables in two methods, the `LoadFilterOptions` summary talks of "code tables below and in UpdateFilterOptions", and the `UpdateFilterOptions` summary calls itself the inverse of "the table in LoadFilterOptions". Each now needs to point at the shared array instead. The public properties, the field defaults, the combo item text and order, and the OK and Cancel handlers all stay the same. The caller that sets `UpdateInterval`, `Filter` and `DbCapCliPath` and then reads `OKClicked` sees no difference.

A test should run every listed interval and every listed filter code through a load-then-OK round trip and check that each comes back unchanged. It should also check that an unlisted interval, an unknown code, null and "" all open on index 0 and store 0 or "" on OK. Finally, it should check that setting `SelectedIndex` to -1 before OK leaves both fields untouched.

@@ -90,6 +90,14 @@
         /// </summary>
         private string m_filter = "";
         private string m_dbcapclipath = "";
+        /// <summary>
+        /// Interval seconds in cbUpdateInt item order: index i stands for s_updateIntervals[i].
+        /// </summary>
+        private static readonly int[] s_updateIntervals = { 0, 15, 30, 60, 600, 1800, 3600 };
+        /// <summary>
+        /// Filter codes in cbViewingPriority item order: index i stands for s_filterCodes[i].
+        /// </summary>
+        private static readonly string[] s_filterCodes = { "", "0", "100", "101", "200", "201" };
 
         protected override void Dispose(bool disposing)
         {
@@ -283,27 +291,16 @@
         /// </summary>
         private void UpdateTimerInterval()
 		{
-			if (cbUpdateInt.SelectedIndex == 0)
-				m_updateinterval = 0;
-			else if (cbUpdateInt.SelectedIndex == 1)
-				m_updateinterval = 15;
-			else if (cbUpdateInt.SelectedIndex == 2)
-				m_updateinterval = 30;
-			else if (cbUpdateInt.SelectedIndex == 3)
-				m_updateinterval = 60;
-			else if (cbUpdateInt.SelectedIndex == 4)
-				m_updateinterval = 600;
-			else if (cbUpdateInt.SelectedIndex == 5)
-				m_updateinterval = 1800;
-			else if (cbUpdateInt.SelectedIndex == 6)
-				m_updateinterval = 3600;
+			int index = cbUpdateInt.SelectedIndex;
+			if (index >= 0 && index < s_updateIntervals.Length)
+				m_updateinterval = s_updateIntervals[index];
 
 			return;
 		}
 
 		/// <summary>
-		/// The order of the items added here must match the index tables in this method and in
-		/// UpdateTimerInterval.
+		/// The order of the items added here must match s_updateIntervals, which both this method
+		/// and UpdateTimerInterval read.
 		/// </summary>
 		private void LoadTimerInterval()
 		{
@@ -317,28 +314,14 @@
 
 			// An unlisted value such as 45 falls back to index 0 ("Off"). Pressing OK then stores
 			// 0, so the dialog turns such an interval off.
-			if (m_updateinterval == 0)
-				cbUpdateInt.SelectedIndex = 0;
-			else if (m_updateinterval == 15)
-				cbUpdateInt.SelectedIndex = 1;
-			else if (m_updateinterval == 30)
-				cbUpdateInt.SelectedIndex = 2;
-			else if (m_updateinterval == 60)
-				cbUpdateInt.SelectedIndex = 3;
-			else if (m_updateinterval == 600)
-				cbUpdateInt.SelectedIndex = 4;
-			else if (m_updateinterval == 1800)
-				cbUpdateInt.SelectedIndex = 5;
-			else if (m_updateinterval == 3600)
-				cbUpdateInt.SelectedIndex = 6;
-			else
-				cbUpdateInt.SelectedIndex = 0;
+			int index = Array.IndexOf(s_updateIntervals, m_updateinterval);
+			cbUpdateInt.SelectedIndex = index >= 0 ? index : 0;
 
 		}
 
 		/// <summary>
-		/// The item order must match the code tables below and in UpdateFilterOptions. Only index 0
-		/// is given an explicit fallback text.
+		/// The item order must match s_filterCodes, which both this method and UpdateFilterOptions
+		/// read. Only index 0 is given an explicit fallback text.
 		/// </summary>
 		private void LoadFilterOptions()
 		{
@@ -369,40 +352,19 @@
 
 			// Null, empty and unrecognised codes all select the default entry. Pressing OK then
 			// stores "", not null.
-			if (m_filter == null || m_filter == "" )
-				cbViewingPriority.SelectedIndex = 0;
-			else if (m_filter == "0")
-				cbViewingPriority.SelectedIndex = 1;
-			else if (m_filter == "100")
-				cbViewingPriority.SelectedIndex = 2;
-			else if (m_filter == "101")
-				cbViewingPriority.SelectedIndex = 3;
-			else if (m_filter == "200")
-				cbViewingPriority.SelectedIndex = 4;
-			else if (m_filter == "201")
-				cbViewingPriority.SelectedIndex = 5;
-			else
-				cbViewingPriority.SelectedIndex = 0;
+			int index = Array.IndexOf(s_filterCodes, m_filter);
+			cbViewingPriority.SelectedIndex = index >= 0 ? index : 0;
 		}
 
         /// <summary>
-        /// Inverse of the table in LoadFilterOptions. For example, index 3 gives "101". An index
+        /// Inverse of LoadFilterOptions through s_filterCodes. For example, index 3 gives "101". An index
         /// outside 0 to 5 leaves m_filter unchanged.
         /// </summary>
         private void UpdateFilterOptions()
 		{
-			if (cbViewingPriority.SelectedIndex == 0)
-				m_filter = "";
-			else if (cbViewingPriority.SelectedIndex == 1)
-				m_filter = "0";
-			else if (cbViewingPriority.SelectedIndex == 2)
-				m_filter = "100";
-			else if (cbViewingPriority.SelectedIndex == 3)
-				m_filter = "101";			
-			else if (cbViewingPriority.SelectedIndex == 4)
-				m_filter = "200";
-			else if (cbViewingPriority.SelectedIndex == 5)
-				m_filter = "201";
+			int index = cbViewingPriority.SelectedIndex;
+			if (index >= 0 && index < s_filterCodes.Length)
+				m_filter = s_filterCodes[index];
 
 			return;
 		}
